The assembler copes badly with input it cannot turn into a frame. If building or delivering a frame throws, that frame's data stays queued and is glued onto the next one. Aggregation packets with an oversized inner unit are cut short silently, and their end-of-frame marker can be lost. NAL types 26, 27, 30 and 31 end up in the frame as if they were slice data. Rejected SPS/PPS pairs leave no trace. A failed frame must not affect the next one, frame boundaries must survive these bad packets, and messages must say what was rejected and why.

The most damaging problem is what happens after an exception. When a unit carries the marker, ProcessNalUnit calls DecodeFrame and then clears _frameBuffer.Segments on the next line. FlushFrame has the same two statements. If DecodeFrame throws, the Clear call never runs, so the segments of the failed frame stay in the buffer and the next unit is added behind them.

DecodeFrame has several ways to throw. It throws deliberately for a B frame, and it also runs the FrameReady delegate, so an exception in the subscriber passes straight through it. The stream base class assigns OnH264FrameReceived to that delegate, so arbitrary receiver code sits on this path. In the subscriber case the old data has already been delivered once and would be delivered again as part of the following frame.

Take a B frame collected as one segment, followed by a P frame that is also one segment, with a caller that catches the exception and carries on. Today Segments holds two entries when the P frame's marker arrives, the rejected B slice and the P slice, and both go into one output frame. With the clearing moved into a finally block, Segments is empty after the exception, so the P frame is built from its own single entry. The exception still reaches the caller exactly as before.

I considered catching the exception inside the assembler and only logging it. That would hide failures that callers see today, and some of them probably rely on seeing them. A finally block repairs the assembler's own state and leaves the decision about the error to the caller. I put it at both call sites, because each of them already owns the clearing, and DecodeFrame itself receives the buffer as a parameter without clearing it.

The second weakness is in the aggregation packets, types 24 and 25. Both loops read a 16-bit unitSize and break when it is larger than the bytes left in the packet. Stopping there is right, but nothing is reported, and the packet's marker is handed on only with the inner unit that reaches the end of the packet. If the loop stops early, that unit never comes and the frame stays open, so the next picture joins it.

A type 24 packet with offset 0, length 20 and marker set shows this. The first size is read at bytes 5 and 6, and position becomes 7. If that unit is a 5-byte slice, the next size is read at bytes 12 and 13, and position becomes 14 with 6 bytes left. If that size says 40, the present code breaks without a word, and the first slice stays in Segments waiting for another marker. The new code logs the packet type, the declared 40 bytes and the remaining 6, then calls FlushFrame, so the collected slice goes out at its proper boundary.

Emitting what was collected does mean that an incomplete picture can reach the subscriber. Discarding it would be the alternative, but the packet does say that the picture ends here, and the slices already gathered belong to it. Mixing two pictures is worse than delivering one with a missing slice. Without the marker nothing is flushed, because later packets may still belong to the same picture.

The third gap is at the end of the type chain. Types 26, 27, 30 and 31 match none of its branches, so they fall through to the code that appends the raw unit to Segments. Their bytes are not a plain slice, so the frame is corrupted. I add a final else branch that reports the type and length and leaves the bytes out. It honours the marker in the same way as the truncated packets do, because the fall-through path closes the frame today and simply returning would lose that boundary.

Those three situations need the same two steps, a warning and a flush when marker is set, so I put them in one private method, DropPacketRemainder. It takes the reason as text, since each call site knows the relevant numbers. FlushFrame is the right way to close the frame there, because it does nothing when no segments are queued. An unsupported packet that arrives alone with a marker therefore produces no frame at all.

The messages need work too. UpdateSpecInitData ignores a pair when SpsPpsValidator.Parse returns anything other than 0, and nobody learns why. I keep the result in a local variable and log it with both lengths, and I say whether earlier parameters remain in use or there are none. A pair can probably be refused for a moment while a camera switches parameters, when a new SPS meets the old PPS, so this is a warning and not an exception. Which pairs are accepted does not change.

The B frame exception currently says only that the type is B. I keep its type, System.Exception, and the beginning of its text, and add the frame number, the slice type and the advice to turn B frames off in the camera settings. The log line for an unknown frame type gains the slice type, because that value is what led to the default case.

Tests should make FrameReady throw once and check that the next frame contains only its own bytes, through both the marker path and FlushFrame. A truncated packet of type 24 and one of type 25 should each produce the collected frame when marker is set and nothing when it is clear. A type 26 unit between two slices should leave the assembled frame identical to one built without it. For a B frame, a test should check that the exception is still thrown and that the queue is empty afterwards.

@@ -121,11 +121,19 @@
         System.Buffer.BlockCopy(_sps, 0, combined, 0, _sps.Length);
         System.Buffer.BlockCopy(_pps, 0, combined, _sps.Length, _pps.Length);
 
-        if (SpsPpsValidator.Parse(combined) == 0)
+        var parseResult = SpsPpsValidator.Parse(combined);
+        if (parseResult == 0)
         {
             SpecInitData = combined;
             _frameBuffer.SpecInitData = SpecInitData;
             Parser.Parse(SpecInitData);
+        }
+        else
+        {
+            // A rejected pair changes nothing, so the message says which parameters stay in use.
+            Logger.Log("H.264 Предупреждение: пара SPS + PPS отклонена (код = " + parseResult +
+                ", SPS = " + _sps.Length + " байт, PPS = " + _pps.Length + " байт), " +
+                (SpecInitData == null ? "принятых параметров пока нет" : "остаются прежние параметры"));
         }
     }
 
@@ -179,9 +187,12 @@
                 AwaitingKeyFrame = false;
                 break;
             case H264_FrameTypes.B:
-                throw new System.Exception("Неверный тип КАДРА : тип кадра = B");
+                throw new System.Exception("Неверный тип КАДРА : тип кадра = B (кадр " + frameNumber +
+                    ", тип слайса = " + frameBuffer.SliceType +
+                    "). B-кадры не поддерживаются, отключите их в настройке камеры.");
             default:
-                Logger.Log("Неверный тип КАДРА (кадр " + frameNumber + " не является I, P, B)");
+                Logger.Log("Неверный тип КАДРА (кадр " + frameNumber + " не является I, P, B, тип слайса = " +
+                    frameBuffer.SliceType + ")");
                 break;
         }
 
@@ -319,9 +330,13 @@
                 ushort unitSize = (ushort)(data[position + 1] | (data[position] << 8));
                 position += 2;
                 // Example: offset 0, length 20, sizes read at bytes 5 and 6, so position becomes
-                // 7. A size above 13 ends the loop without processing that unit.
+                // 7. A size above 13 is reported and ends the loop without processing that unit.
                 if (unitSize > offset + length - position)
+                {
+                    DropPacketRemainder("пакет с типом = " + nalType + " обрезан, размер NalUnit = " + unitSize +
+                        " байт, осталось " + (offset + length - position), marker, sourceId, ref frameNumber);
                     break;
+                }
                 byte[] unit = new byte[unitSize + 4];
                 unit[3] = 1;
                 System.Buffer.BlockCopy(data, position, unit, 4, unitSize);
@@ -364,7 +379,11 @@
                 ushort unitSize = (ushort)(data[position + 1] | (data[position] << 8));
                 position += 2;
                 if (unitSize > offset + length - position)
+                {
+                    DropPacketRemainder("пакет с типом = " + nalType + " обрезан, размер NalUnit = " + unitSize +
+                        " байт, осталось " + (offset + length - position), marker, sourceId, ref frameNumber);
                     break;
+                }
                 byte[] unit = new byte[unitSize + 4];
                 unit[3] = 1;
                 System.Buffer.BlockCopy(data, position, unit, 4, unitSize);
@@ -373,6 +392,14 @@
             }
             return;
         }
+        else
+        {
+            // Only types 26, 27, 30 and 31 get here. Their bytes are not a plain slice and must
+            // not be added to the frame.
+            DropPacketRemainder("NalUnit с типом = " + nalType + " не поддерживается, пропущено " + length + " байт",
+                marker, sourceId, ref frameNumber);
+            return;
+        }
 
         if (_insertStartCode)
             _frameBuffer.Segments.Add(new H264Utils.NalSegment(new byte[4] { 0, 0, 0, 1 }, 0, 4));
@@ -380,12 +407,19 @@
         _frameBuffer.Segments.Add(new H264Utils.NalSegment(data, offset + _payloadOffset, length - _payloadOffset));
         _previousFrameNumber = _frameNumber;
 
-        // The marker flag closes the frame. The segments are cleared after decoding, but SliceType
-        // and SpecInitData stay in the buffer for the next frame.
+        // The marker flag closes the frame. The segments are cleared after decoding, even if it
+        // throws, so a failed frame never leaks into the next one. SliceType and SpecInitData stay
+        // in the buffer for the next frame.
         if (marker)
         {
-            DecodeFrame(_frameBuffer, sourceId, ref frameNumber);
-            _frameBuffer.Segments.Clear();
+            try
+            {
+                DecodeFrame(_frameBuffer, sourceId, ref frameNumber);
+            }
+            finally
+            {
+                _frameBuffer.Segments.Clear();
+            }
         }
     }
 
@@ -398,8 +432,26 @@
         if (_frameBuffer.Segments.Count < 1 || _frameBuffer.SpecInitData == null)
             return;
 
-        DecodeFrame(_frameBuffer, sourceId, ref frameNumber);
-        _frameBuffer.Segments.Clear();
+        try
+        {
+            DecodeFrame(_frameBuffer, sourceId, ref frameNumber);
+        }
+        finally
+        {
+            _frameBuffer.Segments.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reports packet data that cannot be used. The marker of such a packet still ends the frame,
+    /// so the segments collected before it are emitted and do not mix with the next frame.
+    /// </summary>
+    private void DropPacketRemainder(string reason, bool marker, Guid sourceId, ref long frameNumber)
+    {
+        Logger.Log("H.264 Предупреждение: " + reason);
+
+        if (marker)
+            FlushFrame(sourceId, ref frameNumber);
     }
 
     public class FrameBuffer
